Two room commands misbehave when what they act on is absent. Closing the room while not in one crashes, and kicking a name that matches no other player hands null to the library's disconnect call. Both cases should do nothing, since the room or player is already gone.

CloseRoom writes straight to PhotonNetwork.room.IsOpen. Its comment asks callers to use it only inside a room, but nothing enforces that. Outside a room, or just after leaving one, PhotonNetwork.room is null and the call throws a NullReferenceException. KickPlayer looks up the target with LinqReplacement.FirstOrDefault over PhotonNetwork.otherPlayers. Its comment says plainly that when no nickname matches, null is passed on to PhotonNetwork.CloseConnection. A miss is normal. The player may have left between the UI listing them and the kick, or the local client may no longer be in a room, so otherPlayers is probably empty. Passing null to CloseConnection depends on whatever the library does with a null player. That probably means a logged error or an exception, not a clean no-op.

I want both commands to treat a missing target as "nothing to do". For CloseRoom I read PhotonNetwork.room once into a local and return when it is null. I check the room itself rather than IsInRoom because the null room is exactly what would throw, and one read avoids checking one property and then dereferencing another. For KickPlayer I return when the lookup yields null, before CloseConnection is reached. The first-match rule for duplicate names stays. Neither method returns a value today, so a silent return keeps the signatures unchanged.

Both comments have to change. The CloseRoom comment should no longer make "only while in a room" a precondition, and the KickPlayer comment should say that an unmatched name kicks nobody instead of saying that null is passed on. Tests should pin two cases: CloseRoom with no current room returns without throwing, and KickPlayer with a username absent from otherPlayers never calls CloseConnection.

Example: if CloseRoom is called after leaving a room, the current code throws a NullReferenceException, and the new code returns and leaves nothing changed. If KickPlayer is called for "Ghost" when the other players are "Ann" and "Bob", the current code calls CloseConnection(null). The new code makes no call. A kick of "Bob" still closes Bob's connection as before.

@@ -49,9 +49,14 @@
 
         public void CloseRoom()
         {
-            // Call only while in a room. Clearing IsOpen stops further joins, while players
-            // already inside stay.
-            PhotonNetwork.room.IsOpen = false;
+            // Clearing IsOpen stops further joins, while players already inside stay. Outside a
+            // room there is nothing to close, so the call does nothing.
+            var room = PhotonNetwork.room;
+            if (room == null)
+            {
+                return;
+            }
+            room.IsOpen = false;
         }
         
         public double GetNetworkTime()
@@ -92,8 +97,12 @@
         {
             // Finds the player by nickname among the other players only, so the local player can
             // never be matched. With duplicate names only the first is kicked, and when no name
-            // matches, null is passed on.
+            // matches, nobody is kicked.
             var photonPlayer = LinqReplacement.FirstOrDefault<PhotonPlayer>(PhotonNetwork.otherPlayers, i => i.NickName == player.userName);
+            if (photonPlayer == null)
+            {
+                return;
+            }
             PhotonNetwork.CloseConnection(photonPlayer);
         }
 
